In the schedule list, a weekly or monthly-by-weekday schedule says at what times of day it runs, but a daily one only says "Runs daily every 1 day(s).", and the calendar-date, day-of-month and date-list kinds are equally silent. Two daily schedules at different hours read the same in that column. Whoever creates the report should be able to ask for the times on these kinds too, in the wording the weekly kind already uses and with clean punctuation. Reports created as they are today must keep exactly their present text.

The Schedule column comes from one method that switches on the frequency type, and a second method, Times, that turns the recurring option into a phrase such as "Runs once at" or "Runs all day". The header comment states the present rule plainly: only the weekly and monthly-by-weekday kinds go through Times. The calendar-date, daily, day-of-month and date-list cases return their sentence directly, so the start time, end time and minute interval never reach the text for them.

Nothing in Times is particular to the weekly kinds. It reads RunBetween, StartTime, EndTime and FreqMinutes from the schedule and puts a phrase after whatever text it receives. The gap is therefore in who calls it, and the same phrases can serve the four silent kinds. I see no reason to invent a second wording; a reader of the list should meet one way of saying when something runs.

I could send all four kinds through Times unconditionally, but that changes existing lists that hold such schedules with a RunOnce, RunEveryDay or RunBetweenTimes option, and the header comment reads as if the present restriction is known and accepted. ScheduleNode creates the report with just the facade and the application name, and it should go on getting what it gets now. So I want this to be a choice made at creation, with the present behaviour as the answer when nobody chooses.

For the shape of that choice, I prefer a second constructor with a boolean third argument over an optional parameter on the existing one. The two-argument constructor keeps its signature, so code already compiled against it also keeps working, and it simply passes false on. A settable property would also do, but then the text could change between two readings of the same report; a readonly field set once is simpler to reason about. The field is assigned after the base constructor has run, which is fine as long as the base only builds rows later. The items are handed over as a lambda, so that is probably so, but it should be checked in ListReport.

Schedule has to become an instance method, since it now depends on how the report was created. The four cases pass their sentence to a small helper, TimesIfAll, which either calls Times or gives the sentence back as it is. That keeps the condition in one place instead of repeating it in four returns. Times itself can stay static, as it needs nothing from the report. The unknown-type answer stays bare in both modes: a time after "Unknown schedule type" would suggest that the list understands more than it does.

Punctuation needs care. The phrases in Times begin with their own period, while the daily sentence already ends in one. Passed through naively, a daily schedule with interval 1 that runs once would read "Runs daily every 1 day(s).. Runs once at" and then the time. So Times takes closing periods off before it appends a phrase. It must do so only when it does append one: for SpecificTimes and RunOnceThenDelete it returns the text it was given, and the daily sentence should keep its period there. That is why the trimmed text lives in a separate local and the last return still uses the untouched one.

Take that daily schedule with RunOnce and a start at six in the morning, under US English settings. At present the column says "Runs daily every 1 day(s)." whatever the hour. With the two-argument constructor it still does. With the third argument true it says "Runs daily every 1 day(s). Runs once at 6:00 AM", with the same three spaces that Times writes today.

A date-list schedule with bits 1 and 15 set, running between eight and ten in the morning every 30 minutes, now gives "Runs monthly on the following day(s): 1, 15". With times requested it gives that text followed by ". Runs from 8:00 AM to 10:00 AM every 30 minutes". If no bits are set, the sentence ends at "day(s)" and the phrase follows that just as well. The day-of-month text keeps its missing space before "month(s)", since existing lists show it that way and this is not the place to alter it.

The trimming also applies to texts that already go through Times. It can only matter if one of them ends in a period, and the weekly and monthly-by-weekday sentences probably never do, but a test on one of each should hold their present output. Longer text in the column may also affect the layout wherever the list is printed, and the Time Detail column may repeat part of it. Both deserve a look before anyone turns the option on by default.

Tests should pin each of the four kinds in both modes, with the two-argument form matching false exactly. Beyond that I want the daily sentence with RunOnce, RunEveryDay and RunBetweenTimes to show a single period, the daily sentence with SpecificTimes to come back whole including its period, and an unknown type to stay without times. Expected times should be built with ToShortTimeString, because its result follows the current culture.

@@ -1,7 +1,8 @@
 /*
  * Shows an application's schedules with a text of when each runs. Row passes the name, description
- * and Schedule's text to WithNextRun. Only the weekly and monthly-by-weekday kinds get their times
- * of day appended, through Times.
+ * and Schedule's text to WithNextRun. The weekly and monthly-by-weekday kinds always get their
+ * times of day appended, through Times. The other known kinds get them only when the report is
+ * created with allTimes set, through TimesIfAll.
  */
 namespace AlneNo.SmartBatch.Reports
 {
@@ -13,10 +14,25 @@
    /// <summary>The application's schedules, as the schedule list shows them.</summary>
    public class ScheduleListReport : ListReport<ScheduleData>
    {
+      /// <summary>Whether the kinds other than weekly and monthly by weekday show their times too.</summary>
+      private readonly bool allTimes;
+
+      /// <summary>The list with times of day for the weekly and monthly-by-weekday kinds only.</summary>
       public ScheduleListReport(IFacade schedules, string appName)
+         : this(schedules, appName, false)
+      {
+      }
+
+      /// <summary>The list with times of day for every known kind of schedule, if asked for.</summary>
+      /// <param name="schedules">Where the schedules come from.</param>
+      /// <param name="appName">The application whose schedules are listed.</param>
+      /// <param name="allTimes">True to append the times of day to the calendar-date, daily,
+      /// day-of-month and date-list kinds as well.</param>
+      public ScheduleListReport(IFacade schedules, string appName, bool allTimes)
          : base("Schedule List", appName, () => schedules.Items(appName), "Schedule Name", "Description",
             "Schedule", "Next Run Date", "Next Run Time", "Time Detail")
       {
+         this.allTimes = allTimes;
       }
 
       protected override object[] Row(ScheduleData sd)
@@ -25,20 +41,20 @@
       }
 
       /// <summary>The list's text of on which days, and at what times, the schedule runs.</summary>
-      private static string Schedule(ScheduleData sd)
+      private string Schedule(ScheduleData sd)
       {
          string every = sd.FreqInterval.ToString();
          List<string> days = new List<string>();
          switch (sd.FrequencyType)
          {
             case ScheduleTypes.OnSpecificDates:
-               return "Based on calendar specified dates";
+               return TimesIfAll(sd, "Based on calendar specified dates");
             case ScheduleTypes.Daily:
-               return "Runs daily every " + every + " day(s).";
+               return TimesIfAll(sd, "Runs daily every " + every + " day(s).");
             case ScheduleTypes.MonthlyByDateIndex:
                // For this kind DayOfMonth holds the day number, the value ScheduleUtil compares
                // with day.Day.
-               return "Runs monthly day " + sd.DayOfMonth + " of every " + every + "month(s)";
+               return TimesIfAll(sd, "Runs monthly day " + sd.DayOfMonth + " of every " + every + "month(s)");
             case ScheduleTypes.Weekly:
                // A flag is named only when all its bits are set, and flags valued above Sat are
                // left out; with FreqInterval 2 and Mon and Sat set, the text begins "Runs weekly
@@ -66,21 +82,31 @@
                for (int j = 1; j < 32; j++)
                   if (((long)sd.DayOfMonth & (1L << j)) != 0)
                      days.Add(j.ToString());
-               return "Runs monthly on the following day(s)" + (days.Count > 0 ? ": " + string.Join(", ", days) : "");
+               return TimesIfAll(sd, "Runs monthly on the following day(s)"
+                  + (days.Count > 0 ? ": " + string.Join(", ", days) : ""));
             default:
                return "Unknown schedule type";
          }
       }
 
+      /// <summary>The text with its times if the report shows them for all kinds, else the text alone.</summary>
+      private string TimesIfAll(ScheduleData sd, string text)
+      {
+         return allTimes ? Times(sd, text) : text;
+      }
+
       /// <summary>The text with at what times of its days the schedule runs.</summary>
       private static string Times(ScheduleData sd, string text)
       {
+         // Each phrase below starts with a period, so one that already closes the text, as in the
+         // daily kind's, is dropped before a phrase is appended.
+         string start = text.TrimEnd('.');
          if (sd.RunBetween == ScheduleRecurringOptions.RunOnce)
-            return text + ".   Runs once at " + sd.StartTime.ToShortTimeString();
+            return start + ".   Runs once at " + sd.StartTime.ToShortTimeString();
          if (sd.RunBetween == ScheduleRecurringOptions.RunEveryDay)
-            return text + ".  Runs all day";
+            return start + ".  Runs all day";
          if (sd.RunBetween == ScheduleRecurringOptions.RunBetweenTimes)
-            return text + string.Format(".  Runs from {0} to {1} every {2} minutes",
+            return start + string.Format(".  Runs from {0} to {1} every {2} minutes",
                sd.StartTime.ToShortTimeString(), sd.EndTime.ToShortTimeString(), sd.FreqMinutes);
          // SpecificTimes, RunOnceThenDelete and any other option add no times to the text.
          return text;
